CAD text jobs that span several lines, such as multi-line MTEXT split at line breaks, cannot be outlined today. A CR or LF inside the text is checked as if it were a glyph, so such a job usually fails with "missing-glyph". There is also no way to say how the lines line up with each other.

Multi-line text should outline as stacked rows at the font's own line spacing. Each job should be able to ask for left, centre or right alignment of its lines, defaulting to left. Existing single-line jobs must give the same result as now.

Today `Outline` passes the whole job text to `HasGlyphs` and then to a single `path.AddString` call at the origin. `HasGlyphs` asks `GetGlyphIndices` for an index for every character, with flag 1, and rejects the job as soon as any index comes back as 0xFFFF. Line feeds, and in many fonts carriage returns too, have no entry in the character map. So any text containing a line break is most likely reported as "missing-glyph", even though every visible character exists in the font. A multi-line CAD text therefore cannot be outlined at all. The caller has to split it into separate jobs and stack the results itself, and it has no font metrics to do that correctly.

Even when a font does map the break characters, the single `AddString` call leaves line layout to GDI+. Every line then starts at the left, and no job can say how its lines should be aligned. CAD text usually carries an alignment, and a centred two-line label drawn left-aligned comes out visibly wrong once the outline is placed.

I want line breaks to be treated as layout rather than as characters. Text is split at CRLF, CR or LF. `HasGlyphs` checks only the characters of each line. Each non-empty line is outlined on its own row, one font line spacing below the row before it. The job may carry an optional "align" field with the values "Left", "Center" or "Right". A missing or empty field means "Left", so existing requests keep working without change.

The split goes in a small helper next to `Key`. It first turns CRLF into LF, then turns any remaining lone CR into LF, then splits on LF. The order matters. Without the CRLF step, "A\r\nB" would produce an empty line between A and B and push B down a row. For example, "A\r\nB\rC" gives the three lines "A", "B" and "C". A trailing break gives a final empty string. That line keeps its row index but adds no geometry, and since the output is normalised to the ink bounds, "A\r\n" comes out the same as "A".

`HasGlyphs` takes the array of lines instead of the raw string. The GDI font, device context and cleanup in the `finally` block stay as they are. Inside the `try` it loops over the lines, skips empty ones so it never asks for a zero-length glyph run, and applies the same `uint.MaxValue` and 0xFFFF tests per line. A line break can then no longer cause "missing-glyph". A genuinely absent character on any line still does.

In `Outline`, the existing "invalid-text" guard stays exactly as it is, so the 512-character limit still counts the whole text, breaks included. After it I split the text once and also reject text made only of line breaks with "invalid-text". Such text has nothing to outline. Under the current lines "\n" would most likely have come out as "missing-glyph", which is the wrong reason. Next comes the alignment check. Anything other than the three exact names returns a new per-job keyword, "invalid-alignment". That keeps the rule that one bad job does not stop the batch, in the same shape as the other errors: the id, the keyword and an empty list. The bigfont check and the font resolution follow unchanged.

For layout, GDI+ string alignment with a point origin is one option: set `fmt.Alignment` and let `AddString` place the text. I prefer not to depend on how GDI+ treats alignment around a zero-size layout rectangle. Its notion of width also follows advance widths and trailing spaces, because `MeasureTrailingSpaces` is set, not the ink. Instead each line goes into its own `GraphicsPath` at y equal to the row times the line spacing. That path is flattened with the same 0.25 tolerance, its ink bounds are measured, and it is shifted along X with a `Matrix`. Left puts the ink's left edge at X=0, Center puts the ink's middle there, and Right puts the ink's right edge there. Then the path is appended to the main path with `AddPath(line,false)`, so its figures stay separate and keep their close flags.

Flattening each line before `GetBounds` matters. Bounds of a path that still contains Béziers can be looser than the drawn curve, while the flattened bounds are exactly what is emitted. Once every line is flat, the later `path.Flatten` call on the combined path would do nothing, so it is dropped. The comment about the 1000-unit em and the 0.25 tolerance stays true. The `Matrix` type comes from `System.Drawing.Drawing2D`, which is already imported, and I dispose it with `using` like every other GDI+ object here.

The line spacing comes from the family's design metrics: `GetLineSpacing` times 1000 divided by `GetEmHeight`, both for the chosen style. That keeps rows in the same 1000-unit em space that `AddString` uses. The result matches the font's own ascent, descent and gap rather than a guessed factor such as 1.2 em. Empty lines are skipped before `AddString`, and lines that contain only spaces produce no points, so they are skipped after the `PointCount` check. They still keep their row, because the row index comes from their position in the array.

The rest of the output is untouched. The combined bounds still drive the unit-square normalisation and the existing "invalid-geometry" checks on width, height and point count. The limit of 32768 now counts the points of all lines together, which is right, since they form one entry. The loop that emits contours reads the same `PathPoints` and `PathTypes`. Because each line's figures keep their start and close markers, `count` still equals the number of contours across all lines.

Take "AB\nC" in Malgun mode with align "Center". Under the present lines `HasGlyphs` probably sees 0xFFFF for the LF, and the job returns ("id" "missing-glyph" ()). Under the new lines it yields two rows: "AB" at y=0 and "C" one line spacing below, each centred on X=0. The combined bounds span the wider line, so after normalisation "AB" fills X from 0 to 1 and "C" sits around X=0.5 in the lower part of the square.

For a single-line job with no align field, such as "Hello", the only difference is a translation by the ink's left edge before normalisation. Normalisation already subtracts `bounds.Left`, so the emitted coordinates are the same up to float rounding in the ninth decimal, with the same contour count and order. "   " still ends as "invalid-geometry", because no line adds points and the bounds stay empty.

`Main` reads the optional field with `TryGetValue`, inside the per-job `try`, so a field that cannot be converted only fails that job as "outline-failed". `Convert.ToString` of a JSON null gives an empty string, and both empty and absent mean "Left". The values are case-sensitive, like "mode". I also update the file header, the `HasGlyphs` summary and the `Main` summary so they describe line splitting and the new field.

A test should show the following. "A\r\nB" and "A\nB" give identical output. A trailing break does not change the result. A break-only text gives "invalid-text". A lowercase "center" gives "invalid-alignment". A single line gives the same contours with and without "align":"Left". With "Right", the last point column of each line ends at X=1 for the widest line, and the shorter line's rightmost point is also at X=1. With "Center", a short line's contour midpoint lies near X=0.5.

@@ -3,7 +3,9 @@
  * reads the request and passes each job to Outline. Outline validates the job, resolves a Windows
  * font through FontFace, checks glyph coverage with HasGlyphs, then flattens a GDI+ text path into
  * unit-square coordinates. Each job yields one list entry carrying either "ok" with its contours
- * or an error keyword.
+ * or an error keyword. Multi-line text is split at CRLF, CR or LF; every line is outlined on its
+ * own row at the font's line spacing and aligned left, centre or right according to the job's
+ * optional align field, so the lines of one job keep their relative placement.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
     /// </summary>
     static string Key(string s){ return s.Replace(" ","").Replace("-","").ToLowerInvariant(); }
     /// <summary>
+    /// Splits text at CRLF, CR or LF, e.g. "A\r\nB\rC" gives {"A","B","C"}. A trailing break
+    /// yields a final empty line, which keeps its row but draws nothing.
+    /// </summary>
+    static string[] Lines(string text){ return text.Replace("\r\n","\n").Replace('\r','\n').Split('\n'); }
+    /// <summary>
     /// Returns null for blank names and SHX/SHP shape fonts. A name is located in this order: as an
     /// existing path, in the Windows Fonts folder, or through the HKLM and then HKCU font registry
     /// entries.
@@ -95,20 +102,24 @@
         face.Dispose(); return null;
     }
     /// <summary>
-    /// Selects a 16-pixel GDI font into a scratch device context and asks for glyph indices for the
-    /// whole string. Any character mapped to 0xFFFF makes the job fail instead of drawing a
+    /// Selects a 16-pixel GDI font into a scratch device context and asks for glyph indices for
+    /// each line. Line breaks are layout rather than glyphs, so they are never looked up and empty
+    /// lines are skipped. Any character mapped to 0xFFFF makes the job fail instead of drawing a
     /// fallback box.
     /// </summary>
-    static bool HasGlyphs(Face face,string text)
+    static bool HasGlyphs(Face face,string[] lines)
     {
         using(Font font=new Font(face.Family,16f,face.Style,GraphicsUnit.Pixel))
         using(Bitmap bmp=new Bitmap(1,1)) using(Graphics g=Graphics.FromImage(bmp)) {
             IntPtr dc=g.GetHdc(), hf=font.ToHfont(), old=SelectObject(dc,hf);
             try {
-                var indices=new ushort[text.Length];
-                // Flag 1 asks GDI to mark absent glyphs with 0xFFFF rather than the default glyph.
-                if(GetGlyphIndices(dc,text,text.Length,indices,1u)==uint.MaxValue) return false;
-                foreach(ushort v in indices) if(v==0xFFFF) return false;
+                foreach(string line in lines){
+                    if(line.Length==0) continue;
+                    var indices=new ushort[line.Length];
+                    // Flag 1 asks GDI to mark absent glyphs with 0xFFFF rather than the default glyph.
+                    if(GetGlyphIndices(dc,line,line.Length,indices,1u)==uint.MaxValue) return false;
+                    foreach(ushort v in indices) if(v==0xFFFF) return false;
+                }
                 return true;
             } finally { SelectObject(dc,old); DeleteObject(hf); g.ReleaseHdc(dc); }
         }
@@ -119,24 +130,44 @@
     /// </summary>
     static string Num(double n){ return n.ToString("0.#########",Inv); }
     static string Quote(string s){ return "\"" + s.Replace("\\","\\\\").Replace("\"","\\\"") + "\""; }
-    static string Outline(string id,string text,string font,string bigfont,string mode)
+    static string Outline(string id,string text,string font,string bigfont,string mode,string align)
     {
         // Error results keep the job id with an empty point list, so the caller can match each
         // entry to its job.
         if(text.Length==0 || text.Length > 512 || text.IndexOf('\0')>=0) return "(" + Quote(id) + " \"invalid-text\" ())";
+        // Text made only of line breaks has nothing to outline.
+        string[] lines=Lines(text); bool any=false; foreach(string line in lines) if(line.Length>0) any=true;
+        if(!any) return "(" + Quote(id) + " \"invalid-text\" ())";
+        if(align!="Left" && align!="Center" && align!="Right") return "(" + Quote(id) + " \"invalid-alignment\" ())";
         if(mode=="Original" && !string.IsNullOrEmpty(bigfont)) return "(" + Quote(id) + " \"bigfont-not-supported\" ())";
         // Malgun mode ignores the job's font and always loads malgun.ttf.
         using(Face face=FontFace(mode=="Malgun"?"malgun.ttf":font))
         {
             if(face==null) return "(" + Quote(id) + " \"font-not-supported\" ())";
-            if(!HasGlyphs(face,text)) return "(" + Quote(id) + " \"missing-glyph\" ())";
+            if(!HasGlyphs(face,lines)) return "(" + Quote(id) + " \"missing-glyph\" ())";
             using(GraphicsPath path=new GraphicsPath()) using(StringFormat fmt=(StringFormat)StringFormat.GenericTypographic.Clone())
             {
                 fmt.FormatFlags|=StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
                 // A 1000-unit em and a 0.25 flattening tolerance give fine line segments before
                 // normalisation.
-                path.AddString(text,face.Family,(int)face.Style,1000f,new PointF(0,0),fmt);
-                path.Flatten(null,0.25f);
+                // Each line is outlined on its own row, one line spacing of the face below the
+                // previous, flattened, then shifted so its ink sits on X=0: its left edge for Left,
+                // its middle for Center, its right edge for Right. Empty or blank lines keep their
+                // row but add no geometry.
+                float spacing=face.Family.GetLineSpacing(face.Style)*1000f/face.Family.GetEmHeight(face.Style);
+                for(int row=0;row<lines.Length;row++){
+                    if(lines[row].Length==0) continue;
+                    using(GraphicsPath line=new GraphicsPath()){
+                        line.AddString(lines[row],face.Family,(int)face.Style,1000f,new PointF(0,row*spacing),fmt);
+                        if(line.PointCount==0) continue;
+                        line.Flatten(null,0.25f);
+                        RectangleF ink=line.GetBounds();
+                        float dx=align=="Right"?-ink.Right:align=="Center"?-(ink.Left+ink.Width/2f):-ink.Left;
+                        using(Matrix shift=new Matrix()){ shift.Translate(dx,0f); line.Transform(shift); }
+                        // Figures stay separate, so each contour keeps its own Start and close flags.
+                        path.AddPath(line,false);
+                    }
+                }
                 RectangleF bounds=path.GetBounds();
                 if(bounds.Width<=0f || bounds.Height<=0f || path.PointCount > 32768) return "(" + Quote(id) + " \"invalid-geometry\" ())";
                 var bld=new StringBuilder(); int count=0; PointF[] pts=path.PathPoints; byte[] types=path.PathTypes; bool open=false;
@@ -157,7 +188,9 @@
     }
     /// <summary>
     /// Arguments are the request path and the output path. Exit code 2 means wrong argument count,
-    /// 1 means any error outside a job, and 0 means success.
+    /// 1 means any error outside a job, and 0 means success. Each job carries id, text, font and
+    /// bigfont, and may carry align as "Left", "Center" or "Right"; a missing or empty align means
+    /// "Left".
     /// </summary>
     static int Main(string[] args)
     {
@@ -173,7 +206,9 @@
                 // whole batch.
                 string id=Convert.ToString(job["id"],Inv);
                 try {
-                    sb.AppendLine(Outline(id,Convert.ToString(job["text"],Inv),Convert.ToString(job["font"],Inv),Convert.ToString(job["bigfont"],Inv),mode));
+                    object a; string align=job.TryGetValue("align",out a)?Convert.ToString(a,Inv):"";
+                    if(align.Length==0) align="Left";
+                    sb.AppendLine(Outline(id,Convert.ToString(job["text"],Inv),Convert.ToString(job["font"],Inv),Convert.ToString(job["bigfont"],Inv),mode,align));
                 } catch { sb.AppendLine("(" + Quote(id) + " \"outline-failed\" ())"); }
             }
             sb.AppendLine(")");
